Library URLs copied from the browser only parse correctly when the library is open on its AllItems.aspx view. With any other view page, or a query string directly after the library, the page name or query text ends up in the library or web path, so a perfectly good library is refused. The parsed parts should name the same web and library whatever view is open and whatever the query holds, including a query that mentions another site or a OneDrive. A path of nothing but slashes should give the usual URL validation error. URLs that parse today must keep their results.

Both parsers turn a pasted address into a web path and a library path, and both rely on a regular expression that knows exactly one view page. The trailing part of each pattern accepts Forms/AllItems.aspx, AllItems.aspx or the end of the text. When none of the named pages is there, the lazy group in front simply grows until the end of the string, and everything it swallowed is treated as web and library segments. Nothing fails at that point, so the wrong answer looks like a successful parse.

Take a path of /sites/Examples/Shared%20Documents/Forms/Invoices.aspx. After decoding, the site parser captures Examples as the site collection and "Shared Documents/Forms/Invoices.aspx" as the rest. The split takes the last segment as the library, so the library becomes Invoices.aspx and the web path becomes "Shared Documents/Forms". The later checks against SharePoint then probably report that web as not found, which tells the user nothing useful about a library that does exist.

The query string makes it worse, because it is decoded together with the path. If that same URL also carries ?id=%2Fsites%2FExamples%2FShared%20Documents%2F2024, the encoded slashes become real ones before the split runs. The library comes out as 2024, and the web path is a long run of text with the question mark in the middle. Even without a view page, "Shared Documents?web=1" is returned as the library name. The AllItems.aspx case escapes this only because its pattern is not anchored after the page name, so whatever follows is ignored.

I want the query gone before anything inspects the URL, so ExtractPathFromUrl is the right place, ahead of the OneDrive test. Those Contains checks look at the whole text, so an unencoded address inside a query can influence them: a team library whose query mentions a personal OneDrive is turned away today although its own path is fine. Cutting first means only the library's own address decides. A URL whose path really is a personal OneDrive still contains the same fragment after the cut and is still refused.

The cut has to happen on the raw text and not after UrlDecode, since only a literal question mark starts a query. I deliberately leave the number sign alone. It formally starts a fragment, but a user can paste an already decoded address with a library called "C# Docs", and that parses today. Fragments after a view page do not matter anyway, because everything from the view page onwards is discarded.

For the view page, the smallest step would be to widen the alternation in both patterns. I prefer not to, because the rule then has to be stated twice, next to two copies of the same splitting code that already have to agree on the Lists/ prefix. Recognising a view page and splitting the segments are one question: where does the library end. So both parsers hand the path below the site collection to a shared private method, splitWebAndLibrary, and their own patterns only separate the tenant, the site collection and the remainder.

The rule itself should be narrow. Dropping any trailing .aspx segment is tempting, but then a pasted site page such as SitePages/Home.aspx would quietly resolve to the library that holds the pages, which the user probably does not mean. Library views sit in a Forms folder, so any page name directly after /Forms/ counts. List views sit directly below the list, so a page right after Lists/ and one more segment counts too. AllItems.aspx directly below a library stays accepted, as it is now.

With the new lines, the Invoices.aspx example is cut at /Forms/, leaving "Shared Documents". That is a single segment, so the web path is empty and the library is "Shared Documents", with /sites/Examples as the site collection. The version with the id query gives exactly the same tuple. "Lists/Tasks/Mine.aspx" becomes the library "Lists/Tasks" with an empty web path, where today it yields the library Mine.aspx under the web "Lists/Tasks".

I have to be careful that addresses that work today do not move. "sub/Shared Documents/Forms/AllItems.aspx" still gives the web "sub" and the library "Shared Documents". A library that is itself called Forms in the root web, reached as Forms/AllItems.aspx, is still found, because the Forms alternative needs a slash in front and the text there has none, so only /AllItems.aspx is cut. The matching remains case-sensitive, as the present patterns are; loosening that is a separate question.

The site pattern changes shape, so its group numbers shift: the site collection moves to group 3 and the remainder to group 4. Using one or more non-slash characters for the site collection rejects an empty name with the same validation message, because the whole match then fails and the tenant group is empty. A URL that stops at /sites/Examples leaves group 4 without a value, and the shared method refuses it, also with the same message.

There is one more gap in that corner. A site collection followed by three slashes leaves a captured remainder of a single slash, which passes the empty check, but the split then produces no elements and Last() throws an InvalidOperationException instead of a SubscriptionUrlException. Testing the number of segments after the split covers both that case and the empty remainder, so it replaces the two separate string checks. The scheduled reports service constructs this class with its two repositories, and since the constructor and the public signatures keep their shape, that code needs no change.

Tests can go straight at ExtractPathFromUrl, which needs no SharePoint connection. They should pin a custom view under both a site collection and the root, a query directly after the library, a query with encoded slashes, and a query that mentions a OneDrive. Beside those belong a custom list view, the existing AllItems.aspx forms with and without a subsite, a SitePages address that must not collapse to its library, and the site-only and slashes-only inputs that must raise SubscriptionUrlException.

@@ -39,6 +39,10 @@
 
         public (string tenantName, string siteCollectionPath, string webPath, string documentLibraryPath) ExtractPathFromUrl(string fullUrl)
         {
+            // The query string says how the library is displayed, not where it is, and it can hold
+            // slashes and whole URLs of its own, so it is dropped before the URL is looked at.
+            fullUrl = fullUrl.Split(new char[] { '?' })[0];
+
             // Personal OneDrive URLs are turned away first, before the broader .sharepoint.com
             // checks below could accept them; all these Contains checks are case-sensitive.
             if (fullUrl.Contains("-my.sharepoint.com/personal/"))
@@ -210,7 +214,7 @@
             string decodedFullUrl = HttpUtility.UrlDecode(fullUrl.Trim());
             string siteCollectionPath = "";
 
-            string pattern = @"^https:\/\/([a-zA-Z0-9-]+)\.sharepoint\.com\/((.*?))(?:\/|$)(?:Forms\/AllItems\.aspx|AllItems\.aspx|$)";
+            string pattern = @"^https:\/\/([a-zA-Z0-9-]+)\.sharepoint\.com\/(.*)$";
             Match match = Regex.Match(decodedFullUrl.Trim(), pattern);
 
             // A failed match leaves every group unsuccessful, so this check also catches URLs the
@@ -221,21 +225,73 @@
                 throw new SubscriptionUrlException("We encountered a problem while validating your URL.");
             }
 
-            string webServerRelativeUrl = match.Groups[3].Success ? match.Groups[3].Value : string.Empty;
-            if (string.IsNullOrEmpty(webServerRelativeUrl))
+            var (webPath, documentLibraryPath) = splitWebAndLibrary(match.Groups[2].Value);
+
+            return (siteName, siteCollectionPath, webPath, documentLibraryPath);
+        }
+
+        /// <summary>
+        /// Handles /sites/ and /teams/ URLs: the site collection is the first segment after that
+        /// prefix, and the rest is split into web path and library as in the root parser.
+        /// </summary>
+        private (string tenantName, string siteCollectionPath, string webPath, string documentLibraryPath) extractPathFromSharePointSiteUrl(string fullUrl)
+        {
+            string decodedFullUrl = HttpUtility.UrlDecode(fullUrl.Trim());
+
+            string pattern = @"^https:\/\/([a-zA-Z0-9-]+)\.sharepoint\.com(\/sites\/|\/teams\/)([^\/]+)(?:\/(.*))?$";
+            Match match = Regex.Match(decodedFullUrl.Trim(), pattern);
+
+            string siteName = match.Groups[1].Success ? match.Groups[1].Value : string.Empty;
+            if (string.IsNullOrEmpty(siteName))
             {
                 throw new SubscriptionUrlException("We encountered a problem while validating your URL.");
             }
 
-            string[] pathElements = webServerRelativeUrl.Split(new char[] { '/' },
-                    StringSplitOptions.RemoveEmptyEntries);
+            string sitesFolderName = match.Groups[2].Value;
+
+            string siteCollectionPath = match.Groups[3].Success ? match.Groups[3].Value : string.Empty;
+            if (string.IsNullOrEmpty(siteCollectionPath))
+            {
+                throw new SubscriptionUrlException("We encountered a problem while validating your URL.");
+            }
+
+            // A URL that names only the site collection, such as /sites/Examples, leaves group 4
+            // empty and is rejected by the split, because a library must follow.
+            var (webPath, documentLibraryPath) = splitWebAndLibrary(match.Groups[4].Value);
+
+            // The prefix keeps its slashes, so the site collection path comes out as
+            // "/sites/Examples", ready to be appended to the host in EnsureUrl.
+            return (siteName, sitesFolderName + siteCollectionPath, webPath, documentLibraryPath);
+        }
+
+        /// <summary>
+        /// Splits the decoded path below the site collection into web path and library, ignoring
+        /// the view page the library was open on when the URL was copied.
+        /// </summary>
+        private static (string webPath, string documentLibraryPath) splitWebAndLibrary(string path)
+        {
+            // Library views live in the library's Forms folder and list views directly below the
+            // list, under any page name: "Shared Documents/Forms/Invoices.aspx" and
+            // "Lists/Tasks/Mine.aspx". Other pages, such as "SitePages/Home.aspx", are no views.
+            string pattern = @"\/Forms\/[^\/]+\.aspx|\/AllItems\.aspx|(?<=(?:^|\/)Lists\/[^\/]+)\/[^\/]+\.aspx";
+            Match match = Regex.Match(path, pattern);
+            string libraryUrl = match.Success ? path.Substring(0, match.Index) : path;
+
+            string[] pathElements = libraryUrl.Split(new char[] { '/' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            // An empty path and one made of slashes only both end up without elements.
+            if (pathElements.Length == 0)
+            {
+                throw new SubscriptionUrlException("We encountered a problem while validating your URL.");
+            }
 
             string webPath = string.Empty;
             string documentLibraryPath = pathElements.Last();
 
             if (pathElements.Length == 1) // Library is in root web
             {
-                return (siteName, siteCollectionPath, webPath, documentLibraryPath);
+                return (webPath, documentLibraryPath);
             }
 
             // Lists keep their Lists/ prefix in the library path: "Lists/Tasks" yields web path ""
@@ -251,65 +307,7 @@
                 webPath = string.Join("/", pathElements.Where((x, i) => i < pathElements.Length - 1));
             }
 
-            return (siteName, siteCollectionPath, webPath, documentLibraryPath);
-        }
-
-        /// <summary>
-        /// Handles /sites/ and /teams/ URLs: the site collection is the first segment after that
-        /// prefix, and the rest is split into web path and library as in the root parser.
-        /// </summary>
-        private (string tenantName, string siteCollectionPath, string webPath, string documentLibraryPath) extractPathFromSharePointSiteUrl(string fullUrl)
-        {
-            string decodedFullUrl = HttpUtility.UrlDecode(fullUrl.Trim());
-
-            string pattern = @"^https:\/\/([a-zA-Z0-9-]+)\.sharepoint\.com(\/sites\/|\/teams\/)((.*?)(?:\/|$)(.*?))(?:\/|$)(?:Forms\/AllItems\.aspx|AllItems\.aspx|$)";
-            Match match = Regex.Match(decodedFullUrl.Trim(), pattern);
-
-            string siteName = match.Groups[1].Success ? match.Groups[1].Value : string.Empty;
-            if (string.IsNullOrEmpty(siteName))
-            {
-                throw new SubscriptionUrlException("We encountered a problem while validating your URL.");
-            }
-
-            string sitesFolderName = match.Groups[2].Value;
-
-            string siteCollectionPath = match.Groups[4].Success ? match.Groups[4].Value : string.Empty;
-            if (string.IsNullOrEmpty(siteCollectionPath))
-            {
-                throw new SubscriptionUrlException("We encountered a problem while validating your URL.");
-            }
-
-            string webServerRelativeUrl = match.Groups[5].Success ? match.Groups[5].Value : string.Empty;
-            // A URL that names only the site collection, such as /sites/Examples, leaves group 5
-            // empty and is rejected here, because a library must follow.
-            if (string.IsNullOrEmpty(webServerRelativeUrl))
-            {
-                throw new SubscriptionUrlException("We encountered a problem while validating your URL.");
-            }
-            string[] pathElements = webServerRelativeUrl.Split(new char[] { '/' },
-                StringSplitOptions.RemoveEmptyEntries);
-
-            string webPath = string.Empty;
-            string documentLibraryPath = pathElements.Last();
-
-            if (pathElements.Length == 1) // Library is in root web
-            {
-                // The prefix keeps its slashes, so the site collection path comes out as
-                // "/sites/Examples", ready to be appended to the host in EnsureUrl.
-                return (siteName, sitesFolderName + siteCollectionPath, webPath, documentLibraryPath);
-            }
-
-            if (pathElements[pathElements.Length - 2] == "Lists")
-            {
-                documentLibraryPath = "Lists/" + documentLibraryPath;
-                webPath = string.Join("/", pathElements.Where((x, i) => i < pathElements.Length - 2));
-            }
-            else
-            {
-                webPath = string.Join("/", pathElements.Where((x, i) => i < pathElements.Length - 1));
-            }
-
-            return (siteName, sitesFolderName + siteCollectionPath, webPath, documentLibraryPath);
+            return (webPath, documentLibraryPath);
         }
     }
 
